When an item is checked against its company, branch and quote header, every missing parent gets its own message. A wrong company therefore normally produces three errors: the branch and the quote are looked up under that company, so they fail too. The quote failure also sends the focus to the date-time field, although the company is at fault.

Please have the check report only the highest missing level and let that level decide the focus. The check must still fail whenever any of the three is missing, and message texts should stay as they are.

CheckExtendedTable7K213 walks the parents from the top down, and each failed lookup acts alone. Status 101 on cursor 2 pushes "Não existe 'Empresa'.", on cursor 3 "Não existe 'Filiais'.", and on cursor 4 "Não existe 'Orçamento 01'.". None of these branches returns or looks at what happened before, so the messages pile up in a single pass.

The lookups are not independent, though. Cursor 2 is keyed by A25CMEmpCod, cursor 3 by A25CMEmpCod and A26CMFilCod, and cursor 4 by those two plus A3566CROrcDtaHo. Each key contains the key above it, so with consistent data a missing company means a missing branch and a missing header. The second and third messages then say nothing new, and they hide the one that matters.

The focus makes it worse. The company and branch failures call keepFocus, while the header failure calls setNextFocus( edtCROrcDtaHo ). Because the header comes last, it has the final word: a user whose company is wrong is sent to the date-time edit, where no value can help.

Take company 9, which does not exist, with branch 1 and some quote date-time, and assume no orphan rows. The present lines push all three messages, set AnyError to 1 three times and end by asking for focus on edtCROrcDtaHo. Under the new lines the same input pushes only "Não existe 'Empresa'.", AnyError is still 1, and keepFocus is the only focus call made. With company 1 present and branch 7 absent, today gives the 'Filiais' and 'Orçamento 01' messages plus the jump to the date-time edit; afterwards only 'Filiais' is reported and the focus stays.

I want a local flag, parentMissing, which the first failing level sets and the lower levels consult before they push a message or touch the focus. Testing AnyError instead is tempting, since it is already at hand, but nothing in this method sets it back to 0. An error raised before the check, or by standaloneModal at its start, would then silence a genuine missing-parent message. A local that starts as false on every call answers exactly the question I need.

Returning at the first failure is the other obvious route, and I reject it. The method copies cursor columns into the A fields after each lookup, and an early return would change what those fields hold after a failed check, as well as needing its own close of the open cursor. Keeping every lookup running limits the difference to messages and focus. I also keep AnyError = 1 outside the new condition for the branch and the header, so each failure still marks the check as failed by itself. It moves ahead of pushError there, which is harmless: in a cascade today, pushError already runs with AnyError at 1.

The confirm and navigation code both call this method with no arguments, and its signature does not change. They will see fewer messages after a cascade, which is the intent, but not a different pass or fail outcome. When only the header is missing, the flag is still false on reaching cursor 4, so its message and the move to the date-time edit happen just as now. The summary says several messages can build up, and the comment in the company branch says the header failure moves the focus; both become untrue for this case and have to be reworded along with the code.

A test should pin down four cases: company missing, branch missing under a valid company, header missing under a valid company and branch, and everything present. The first three should each yield exactly one message, the one for the highest missing level, with AnyError at 1; only the third should move the focus to edtCROrcDtaHo. It is also worth starting one case with AnyError already at 1 and a missing header, to prove that an earlier unrelated error does not swallow the header message.

@@ -108,19 +108,25 @@
 
       /// <summary>
       /// Checks the item's parents in a fixed order: company (cursor 2), branch (cursor 3), quote
-      /// header (cursor 4), then the optional totals (cursor 5). A failed lookup pushes a message
-      /// and sets AnyError to 1 but does not return, so every later lookup still runs and several
-      /// messages can build up in one pass. Nothing here sets AnyError back to 0.
+      /// header (cursor 4), then the optional totals (cursor 5). A failed parent lookup sets
+      /// AnyError to 1 but does not return, so every later lookup still runs. Only the first
+      /// missing parent pushes a message and decides the focus: the keys of the levels below it
+      /// contain its key, so their failures normally follow from it. Nothing here sets AnyError
+      /// back to 0.
       /// </summary>
       protected void CheckExtendedTable7K213( )
       {
          Gx_BScreen = 1;
          standaloneModal( ) ;
          pr_default.execute(2, new Object[] {A25CMEmpCod});
+         // Set by the first missing parent. AnyError cannot serve for this, because it may already
+         // be 1 from an error that has nothing to do with the parents.
+         bool parentMissing = false;
          if ( pr_default.getStatus(2) == 101 )
          {
-            // When the company is missing, focus stays on the current control; the header failure
-            // below moves it instead.
+            // When the company is missing, focus stays on the current control; the branch and
+            // header failures that follow from it leave both the message and the focus alone.
+            parentMissing = true;
             pushError( "Não existe 'Empresa'." );
             AnyError = 1;
             keepFocus();
@@ -133,9 +139,14 @@
          pr_default.execute(3, new Object[] {A25CMEmpCod, A26CMFilCod});
          if ( pr_default.getStatus(3) == 101 )
          {
-            pushError( "Não existe 'Filiais'." );
             AnyError = 1;
-            keepFocus();
+            // Under a missing company this failure says nothing new, so it is not reported.
+            if ( ! parentMissing )
+            {
+               parentMissing = true;
+               pushError( "Não existe 'Filiais'." );
+               keepFocus();
+            }
          }
          A692CMFilUsaTa = T007K5_A692CMFilUsaTa[0];
          A1950CMFilOrc1I = T007K5_A1950CMFilOrc1I[0];
@@ -148,11 +159,15 @@
          pr_default.execute(4, new Object[] {A25CMEmpCod, A26CMFilCod, A3566CROrcDtaHo});
          if ( pr_default.getStatus(4) == 101 )
          {
-            pushError( "Não existe 'Orçamento 01'." );
             AnyError = 1;
-            // A missing header sends focus to the date-time edit built in screen(), which is bound
-            // to A3566CROrcDtaHo, the key part this lookup adds over the branch check.
-            setNextFocus( edtCROrcDtaHo );
+            if ( ! parentMissing )
+            {
+               pushError( "Não existe 'Orçamento 01'." );
+               // With company and branch in place, a missing header sends focus to the date-time
+               // edit built in screen(), which is bound to A3566CROrcDtaHo, the key part this
+               // lookup adds over the branch check.
+               setNextFocus( edtCROrcDtaHo );
+            }
          }
          A3783CROrc1Cli = T007K6_A3783CROrc1Cli[0];
          A3785CROrc1CliC = T007K6_A3785CROrc1CliC[0];
